The file dialog filters are written out by hand as long '|'-separated strings, and they have already drifted. The image dialog's combined entry says "(*.bmp;*.gif;*.jpg;*.png)" but also matches *.jpeg. The import dialog's combined entry shows a stray trailing ';' as "(*.tsp;*.tour;)". The image and test open dialogs are both titled "Open TSP Document". Every filter should come from one set of file-type definitions, so each description lists exactly what its pattern matches. The image and test dialogs should carry their own titles, "Open Image" and "Open Test Document".

Each factory method sets its dialog's Filter with a string literal built by concatenation. The literal alternates descriptions and patterns with '|' and separates globs inside a pattern with ';'. The description also repeats the globs in parentheses, so every entry writes the same extension list twice, and the second copy is never checked against the first. Several entries, such as "Tsp Documents (*.tspx)|*.tspx" and "All Files (*.*)|*.*", are copied verbatim into more than one method. The first method's comment admits how fragile this is: one dropped or extra '|' pairs every later description with the wrong pattern.

The drift is already visible. In the image dialog the combined entry's description reads "(*.bmp;*.gif;*.jpg;*.png)" while its pattern is "*.bmp;*.gif;*.jpg;*.jpeg;*.png". A comment explains the gap instead of closing it. In the import dialog the description reads "(*.tsp;*.tour;)" with a trailing ';' that is in neither the pattern nor any real glob list. Both mistakes are the kind that doubled, hand-typed text invites. A third problem sits next to the filters: CreateOpenImageDialog and CreateOpenTestDocumentDialog both set Title to "Open TSP Document". That looks like a copy of the TSP document dialog that nobody adjusted.

I want each entry's description to be derived from its pattern, so the two cannot disagree. I also want the '|' separators between entries to be inserted by code, so nobody counts them by hand. I will name every glob once as a private constant: TspDocumentPattern, XmlMapPattern, XmlTourPattern, TestFilePattern, BitmapPattern, GifPattern, JpgPattern, JpegPattern, PngPattern, TsplibProblemPattern and TsplibTourPattern. A private helper, FileType, takes a description and the globs as a params array. It joins the globs with ';' once and returns the description, " (", the joined text, ")|" and the joined text again. A second helper, BuildFilter, joins whole entries with '|'. The catch-all entry is built once as a static readonly AllFilesEntry through the same FileType call, so the most repeated entry has one definition.

The file suggests two other approaches. One is to keep the literals and only fix the two bad descriptions and the two titles. That fixes today's symptoms, but the next person who adds a file type still has to type the glob list twice and count separators. The structure that produced both errors would stay. The other is to fold the whole dialog setup into a shared "create open dialog" helper that takes a title and entries. That would shrink the methods further. It would also spread the change into FilterIndex, RestoreDirectory and Multiselect, which are not the problem. Those lines and their comments stay as they are in every method. Only the Filter assignment and the two wrong titles change.

I use string.Join with a params string array because it is in the base library since the earliest framework versions, so no new import is needed. The array form keeps each call site readable: one FileType call per line, lined up under BuildFilter, in the same order as the old literal. Order matters because FilterIndex is 1 everywhere and counts from 1. The combined "All Compatible File Types" entry must stay first so it is still preselected. Since BuildFilter joins its arguments in the order given, writing the combined entry first keeps that behaviour.

Most generated strings are identical to today's literals, character for character. FileType("Tsp Documents", TspDocumentPattern) gives "Tsp Documents (*.tspx)|*.tspx". FileType("Jpeg", JpgPattern, JpegPattern) gives "Jpeg (*.jpg;*.jpeg)|*.jpg;*.jpeg". AllFilesEntry is "All Files (*.*)|*.*". The any-document combined entry, built from the four document patterns, gives "All Compatible File Types (*.tspx;*.MapXml;*.TourXml;*.txt)|*.tspx;*.MapXml;*.TourXml;*.txt", which is exactly the present first entry. For the any-document, TSP-document and both save dialogs, the whole Filter string comes out unchanged, so what users see and what FilterIndex selects in those dialogs stay the same.

Two filter strings do change, and on purpose. For the image dialog the combined entry becomes "All Compatible File Types (*.bmp;*.gif;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png". The pattern is the same as before, and the description now lists *.jpeg as well. The old comment defending the mismatch becomes false, so I replace it with one saying the description now lists both spellings. For the import dialog the combined entry becomes "Importable Files (*.tsp;*.tour)|*.tsp;*.tour". The stray ';' is gone from the description and the pattern is unchanged. In both dialogs the set of files shown under each entry is what it was, because no pattern text changes.

The titles change in two places. The image dialog gets "Open Image" and the test open dialog gets "Open Test Document", matching the existing "Save Test Document As". The image dialog backs the set-image command, so users will see the corrected title there. No caller reads Title back, as far as I can tell, so this is purely a label fix. The TSP document dialog keeps "Open TSP Document", and the other titles stay as they are.

The static readonly AllFilesEntry is initialised by calling FileType, which is declared further down the class. That is fine in C#. Static field initialisers run before any static field is first used, and FileType depends only on its arguments. The constants are compile-time values, so there is no ordering hazard between them and the field. The file's header says the methods share no state. An immutable string field and a set of constants are not shared mutable state, so that statement stays true.

The header also says each static method creates a new dialog. With two private helpers that return strings, that wording stops being accurate. I narrow it to the public static methods. The first method's long comment about '|' and ';' now describes something the caller no longer writes. I move that explanation onto BuildFilter and FileType, where the joining actually happens. The first method keeps only the remark that its combined entry matches all four extensions.

There are edge cases in the helpers themselves. A FileType call with one glob produces no ';', which is what the single-type entries need. BuildFilter with a single entry produces no '|', so a one-entry filter would still be valid, although no dialog here has one. A description containing '|' would break the pairing. Every description here is a fixed literal without one, so I do not add a check for it. Nothing passes an empty glob array. If something did, FileType would produce "Description ()|", which the dialog would accept as a filter, so that mistake would not surface at once during development.

Nothing outside the filter construction and the two titles changes. RestoreDirectory, Multiselect and FilterIndex keep their values, and each method still returns a fresh dialog that the caller shows and disposes in a using block. The names and signatures of all public factory methods stay the same, so the open, save, import and set-image commands compile and behave as before. The only visible differences are the two corrected descriptions and the two titles.

A test should compare each dialog's Filter against the expected literal. It should confirm that the any-document, TSP-document and both save filters are byte-identical to the old strings. It should also pin the image and import combined entries to their new texts. Each Filter should split on '|' into an even number of parts, with each description's parenthesised text equal to the following pattern. Finally, the test should assert the Title of the image and test open dialogs.

@@ -1,6 +1,6 @@
 /*
  * Builds preconfigured Windows Forms open and save dialogs for the application's document, test,
- * image and import file types. Each static method creates a new dialog and sets its filter list,
+ * image and import file types. Each public static method creates a new dialog and sets its filter list,
  * starting filter, title and directory behaviour. It returns the dialog without showing it, so the
  * caller shows it, reads the chosen path and owns its disposal. The methods share no state and can
  * be called in any order.
@@ -11,20 +11,55 @@
 {
     static class FileDialogFactory
     {
+        // Glob patterns for every file type these dialogs offer. Each filter is assembled from
+        // them, so an entry's description always lists exactly the globs its pattern matches.
+        private const string TspDocumentPattern = "*.tspx";
+        private const string XmlMapPattern = "*.MapXml";
+        private const string XmlTourPattern = "*.TourXml";
+        private const string TestFilePattern = "*.txt";
+        private const string BitmapPattern = "*.bmp";
+        private const string GifPattern = "*.gif";
+        private const string JpgPattern = "*.jpg";
+        private const string JpegPattern = "*.jpeg";
+        private const string PngPattern = "*.png";
+        private const string TsplibProblemPattern = "*.tsp";
+        private const string TsplibTourPattern = "*.tour";
+
+        // The catch-all entry that closes most filters, built the same way as every other entry.
+        private static readonly string AllFilesEntry = FileType("All Files", "*.*");
+
+
+        // Builds one description|pattern pair. A pattern may hold several globs separated by ';';
+        // they are joined once and that same text is used both inside the description's
+        // parentheses and as the pattern, so the two cannot drift apart.
+        private static string FileType(string description, params string[] patterns)
+        {
+            string pattern = string.Join(";", patterns);
+
+            return description + " (" + pattern + ")|" + pattern;
+        }
+
+
+        // A filter is one string of description|pattern pairs joined by '|'. Joining whole pairs
+        // here means no caller writes a separator by hand, so a missing or extra '|' cannot pair
+        // a later description with the wrong pattern. Entries keep the order they are passed in.
+        private static string BuildFilter(params string[] entries)
+        {
+            return string.Join("|", entries);
+        }
+
+
         public static OpenFileDialog CreateOpenAnyDocumentDialog()
         {
             OpenFileDialog openFile = new OpenFileDialog();
 
-            // The filter is one string of description|pattern pairs joined by '|', and a pattern
-            // may hold several globs separated by ';'. The first entry therefore matches all four
-            // extensions at once; dropping or adding a single '|' would pair every later
-            // description with the wrong pattern.
-            openFile.Filter = "All Compatible File Types (*.tspx;*.MapXml;*.TourXml;*.txt)|*.tspx;*.MapXml;*.TourXml;*.txt" +
-                              "|Tsp Documents (*.tspx)|*.tspx" +
-                              "|XML Map (*.MapXml)|*.MapXml" +
-                              "|XML Tour (*.TourXml)|*.TourXml" +
-                              "|Test File (*.txt)|*.txt" +
-                              "|All Files (*.*)|*.*";
+            // The combined first entry matches all four extensions at once.
+            openFile.Filter = BuildFilter(FileType("All Compatible File Types", TspDocumentPattern, XmlMapPattern, XmlTourPattern, TestFilePattern),
+                                          FileType("Tsp Documents", TspDocumentPattern),
+                                          FileType("XML Map", XmlMapPattern),
+                                          FileType("XML Tour", XmlTourPattern),
+                                          FileType("Test File", TestFilePattern),
+                                          AllFilesEntry);
             // FilterIndex counts from 1, so this preselects the combined first entry rather than a
             // single file type.
             openFile.FilterIndex = 1;
@@ -45,11 +80,11 @@
 
             // Same entries as the any-document filter minus the .txt ones, so test files are
             // hidden unless the user switches to All Files.
-            openFile.Filter = "All Compatible File Types (*.tspx;*.MapXml;*.TourXml)|*.tspx;*.MapXml;*.TourXml" +
-                              "|Tsp Documents (*.tspx)|*.tspx" +
-                              "|XML Map (*.MapXml)|*.MapXml" +
-                              "|XML Tour (*.TourXml)|*.TourXml" +
-                              "|All Files (*.*)|*.*";
+            openFile.Filter = BuildFilter(FileType("All Compatible File Types", TspDocumentPattern, XmlMapPattern, XmlTourPattern),
+                                          FileType("Tsp Documents", TspDocumentPattern),
+                                          FileType("XML Map", XmlMapPattern),
+                                          FileType("XML Tour", XmlTourPattern),
+                                          AllFilesEntry);
             openFile.FilterIndex = 1;
             openFile.RestoreDirectory = true;
             openFile.Title = "Open TSP Document";
@@ -63,17 +98,17 @@
         {
             OpenFileDialog openFile = new OpenFileDialog();
 
-            // The description shows only *.jpg, but the pattern also matches *.jpeg, so both
-            // spellings appear under the combined entry.
-            openFile.Filter = "All Compatible File Types (*.bmp;*.gif;*.jpg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png" +
-                              "|Bitmap (*.bmp)|*.bmp" +
-                              "|Gif (*.gif)|*.gif" +
-                              "|Jpeg (*.jpg;*.jpeg)|*.jpg;*.jpeg" +
-                              "|PNG (*.png)|*.png" +
-                              "|All Files (*.*)|*.*";
+            // Both Jpeg spellings are listed in the combined entry's description and matched by
+            // its pattern.
+            openFile.Filter = BuildFilter(FileType("All Compatible File Types", BitmapPattern, GifPattern, JpgPattern, JpegPattern, PngPattern),
+                                          FileType("Bitmap", BitmapPattern),
+                                          FileType("Gif", GifPattern),
+                                          FileType("Jpeg", JpgPattern, JpegPattern),
+                                          FileType("PNG", PngPattern),
+                                          AllFilesEntry);
             openFile.FilterIndex = 1;
             openFile.RestoreDirectory = true;
-            openFile.Title = "Open TSP Document";
+            openFile.Title = "Open Image";
             openFile.Multiselect = false;
 
             return openFile;
@@ -85,11 +120,11 @@
             OpenFileDialog openFile = new OpenFileDialog();
 
             // Test files are plain .txt, so the .txt entry is listed first and preselected.
-            openFile.Filter = "Test File (*.txt)|*.txt" +
-                              "|All Files (*.*)|*.*";
+            openFile.Filter = BuildFilter(FileType("Test File", TestFilePattern),
+                                          AllFilesEntry);
             openFile.FilterIndex = 1;
             openFile.RestoreDirectory = true;
-            openFile.Title = "Open TSP Document";
+            openFile.Title = "Open Test Document";
             openFile.Multiselect = false;
 
             return openFile;
@@ -102,8 +137,8 @@
 
             // Only two entries: FilterIndex 1 selects the combined .tspx/.MapXml entry, and 2
             // shows every file.
-            saveFile.Filter = "All Compatible File Types (*.tspx;*.MapXml)|*.tspx;*.MapXml" +
-                              "|All Files (*.*)|*.*";
+            saveFile.Filter = BuildFilter(FileType("All Compatible File Types", TspDocumentPattern, XmlMapPattern),
+                                          AllFilesEntry);
             saveFile.FilterIndex = 1;
             saveFile.RestoreDirectory = true;
             saveFile.Title = "Save TSP Document As";
@@ -116,8 +151,8 @@
         {
             SaveFileDialog saveFile = new SaveFileDialog();
 
-            saveFile.Filter = "Test File (*.txt)|*.txt" +
-                              "|All Files (*.*)|*.*";
+            saveFile.Filter = BuildFilter(FileType("Test File", TestFilePattern),
+                                          AllFilesEntry);
             saveFile.FilterIndex = 1;
             saveFile.RestoreDirectory = true;
             saveFile.Title = "Save Test Document As";
@@ -131,9 +166,9 @@
 
             // Unlike the other open dialogs, this one has no All Files entry, so only .tsp and
             // .tour files are listed.
-            openFile.Filter = "Importable Files (*.tsp;*.tour;)|*.tsp;*.tour" +
-                              "|TSPLIB Problem (*.tsp)|*.tsp" +
-                              "|TSPLIB Tour (*.tour)|*.tour";
+            openFile.Filter = BuildFilter(FileType("Importable Files", TsplibProblemPattern, TsplibTourPattern),
+                                          FileType("TSPLIB Problem", TsplibProblemPattern),
+                                          FileType("TSPLIB Tour", TsplibTourPattern));
             openFile.FilterIndex = 1;
             openFile.RestoreDirectory = true;
             openFile.Title = "Import File";
